A play record keeps the day and the time of day in two separate nullable columns, so anything that wants to show, sort by or bind to the moment of play has to join them itself and decide what a missing half means. Let the record offer that moment as one value that can be read and assigned, and announce its changes like any other property, including when only the day or the time changes. Copying a record must never announce a moment mixing new day and old time. Columns, field list and XML output stay as they are.

The record stores when something played in two properties, `_Date` and `_Time`. Each setter raises a changing notification with the new value, stores it, and raises a changed notification. Both values are nullable and neither setter knows about the other, so nothing here says that together they describe one instant.

That leaves the joining to whoever needs it. A screen that lists plays in order needs a rule for a missing date, a rule for a missing time, and a rule for a date value that happens to carry a time of its own. Different places can easily choose different rules, and a bound control has no single property name to listen to. The record owns both halves, so the rule belongs here.

I want a computed property, `PlayedAt`, rather than an eighth stored value. A stored copy could drift away from the two columns, and it would raise the question of which one wins. A value worked out from `_Date` and `_Time` on each read cannot disagree with them. The name has no leading underscore on purpose: the underscore names match the entries in `Fields`, and this is not a column.

For the same reason it stays out of the `Fields` enum. Other table classes in the program pass names from their own `Fields` enums to the same notification methods, so that list probably gets read as the list of columns, and an extra entry could mislead such code. I also mark the property with `XmlIgnore`. A public property with a getter and a setter would otherwise be picked up by the XML serializer, and the output would gain an element that repeats what the two columns already say.

The joining rule needs care. With `_Date` at 2024-03-05 and `_Time` at 22:15, the answer is 2024-03-05 22:15. If either half is null, the answer is null. Reading a missing time as midnight is tempting, but it turns an unknown time into a precise claim, and a reader could no longer tell it from a play that really happened at midnight.

A `DateTime` can carry a time of day even when it is meant as a day. If `_Date` is 2024-03-05 10:00 and `_Time` is 22:15, adding them directly gives 2024-03-06 08:15, which is the wrong day. I therefore take only the date part before adding, which gives 2024-03-05 22:15. The stored `_Date` is not altered by this; only the combined reading ignores its time.

A `TimeSpan` can also be negative or longer than a day. Adding 25 hours would quietly move the play to the next day, and near the end of the `DateTime` range the addition would throw. That second case matters more than it looks, because the `_Date` setter has to compute the coming moment for its changing notification. A plain assignment that works today must not start failing there. A time below zero, or at or above 24 hours, therefore gives null. The largest time still accepted lands exactly on `DateTime.MaxValue` on the last possible day, so no accepted pair can overflow.

Assigning goes the other way. Setting the moment to 2024-03-06 00:05 puts 2024-03-06 into `_Date` and 00:05 into `_Time`, and setting null clears both. Clearing only one would also make the moment read as null, but it would leave half of an old play behind in the other column.

Notifications are the harder part. Today, assigning `_Time` raises only the `_Time` pair. A control bound to `PlayedAt` would then keep showing the old moment. Each of the two setters therefore has to announce `PlayedAt` as well, with the value it is about to have in the changing call. The existing setters notify on every assignment without comparing old and new, and I follow that habit instead of adding a comparison for this one property.

If that were all, anything writing both halves would announce a moment that never existed. `Copy` shows it well. Take a record at 2024-03-05 22:15 receiving 2024-03-06 00:05. Under the present lines a listener hears `_Date` changing and changed, then `_Time` changing and changed. With naive setters it would also hear `PlayedAt` become 2024-03-06 22:15 on the way, a play almost a day later than the real one. The same would happen inside the `PlayedAt` setter itself.

One way out is to write `_p_date` and `_p_time` directly and raise everything by hand. I prefer not to: the properties are virtual, and a subclass that overrides the `_Date` setter would be skipped by `Copy`, where today it is called. It would also change the order in which the column notifications arrive. Instead a small helper assigns both through their properties while a private flag holds back the individual `PlayedAt` announcements, and raises one pair around the whole step.

For the example, `Copy` then gives `PlayedAt` changing with 2024-03-06 00:05, the `_Date` pair, the `_Time` pair, and finally `PlayedAt` changed. The column notifications keep their order and values. The flag is restored in a `finally` block, so a handler that throws halfway cannot silence later announcements. It is restored to its previous value instead of simply to false, because a handler for `_Date` might itself assign the moment while a copy is under way. Since the helper takes the two halves and not a combined moment, a source with a date but no time still copies faithfully.

Existing listeners will notice one thing: additional notifications named `PlayedAt` whenever the date or the time is assigned, directly or through `Copy`. A handler that switches on the property name ignores them; one that counts every notification would see more. It still has to be checked that the base class's notification methods accept a name that is not a column, though they take a plain string and the value has the same type as the one for `_Date`.

Tests should pin down the joined value for an ordinary pair, null for each missing half, null for minus one minute and for exactly 24 hours, and the date carrying its own time. They should check that assigning the moment fills both columns and that null clears both. The notification sequence is worth asserting in full for a lone `_Time` assignment and for `Copy`, where `PlayedAt` must appear exactly once as changing and once as changed. A last case should serialize a record to XML and confirm that no `PlayedAt` element appears.

@@ -3,6 +3,8 @@
  * table mapping, SQL text or row conversion. It offers the same field-level InternalCopy,
  * notifying Copy and column-by-column IsEqual as the persistent class. Copy and IsEqual work
  * against the shared IProofOfPlay interface, so values can pass between the two types.
+ * On top of the columns it offers PlayedAt, the moment of play worked out from _Date and _Time.
+ * PlayedAt is not a column: it is never stored on its own and is missing from Fields and from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,12 @@
 
 protected System.Nullable<int> _p_count;
 
+/// <summary>
+/// True while _Date and _Time are being assigned as a pair; their setters then leave the PlayedAt
+/// notifications to AssignDateAndTime.
+/// </summary>
+private bool _assigningplayedat;
+
 public virtual System.Nullable<Guid> _StoreID
 {
 get{ return this._p_storeid; }
@@ -56,8 +64,12 @@
 get{ return this._p_date; }
 set {
 SendPropertyChanging("_Date", value);
+if (!this._assigningplayedat)
+SendPropertyChanging("PlayedAt", CombineDateAndTime(value, this._Time));
 this._p_date = value;
 SendPropertyChanged("_Date");
+if (!this._assigningplayedat)
+SendPropertyChanged("PlayedAt");
 }
 }
 
@@ -66,8 +78,12 @@
 get{ return this._p_time; }
 set {
 SendPropertyChanging("_Time", value);
+if (!this._assigningplayedat)
+SendPropertyChanging("PlayedAt", CombineDateAndTime(this._Date, value));
 this._p_time = value;
 SendPropertyChanged("_Time");
+if (!this._assigningplayedat)
+SendPropertyChanged("PlayedAt");
 }
 }
 
@@ -101,6 +117,62 @@
 }
 }
 
+/// <summary>
+/// The moment of play: the day from _Date joined with the time of day from _Time. It is null while
+/// either of them is missing, or while _Time is not a time within one day. Assigning a moment
+/// splits it over both columns, and assigning null clears both.
+/// </summary>
+[XmlIgnore]
+public virtual System.Nullable<DateTime> PlayedAt
+{
+get{ return CombineDateAndTime(this._Date, this._Time); }
+set {
+if (value.HasValue)
+AssignDateAndTime(value.Value.Date, value.Value.TimeOfDay);
+else
+AssignDateAndTime(null, null);
+}
+}
+
+/// <summary>
+/// Uses only the day of the date, so a time of day carried by _Date is not counted twice. A time
+/// below zero or of 24 hours and more gives null; adding it would move the play to another day
+/// and could leave the range of DateTime.
+/// </summary>
+protected static System.Nullable<DateTime> CombineDateAndTime(System.Nullable<DateTime> date, System.Nullable<TimeSpan> time)
+{
+if (!date.HasValue || !time.HasValue)
+return null;
+if (time.Value < TimeSpan.Zero || time.Value >= TimeSpan.FromDays(1))
+return null;
+return date.Value.Date.Add(time.Value);
+}
+
+/// <summary>
+/// Assigns both columns through their properties, each with its own notifications, and announces
+/// PlayedAt once around the pair, so that no listener sees a new date beside an old time.
+/// </summary>
+protected void AssignDateAndTime(System.Nullable<DateTime> date, System.Nullable<TimeSpan> time)
+{
+// a handler may assign PlayedAt while a pair is already being assigned
+bool previous = this._assigningplayedat;
+SendPropertyChanging("PlayedAt", CombineDateAndTime(date, time));
+this._assigningplayedat = true;
+try
+{
+this._Date = date;
+this._Time = time;
+}
+finally
+{
+this._assigningplayedat = previous;
+}
+SendPropertyChanged("PlayedAt");
+}
+
+/// <summary>
+/// The columns only; PlayedAt is derived from two of them and has no entry here.
+/// </summary>
 public enum Fields
 {
 _StoreID, _DeviceID, _Date, _Time, _Name, _CompanyID, _Count
@@ -128,7 +200,8 @@
 
 /// <summary>
 /// A null source leaves the values untouched; otherwise every assignment raises changing and
-/// changed notifications.
+/// changed notifications. _Date and _Time are assigned as a pair, so PlayedAt is announced once,
+/// with the moment of the source.
 /// </summary>
 public virtual void Copy(IProofOfPlay existingobject)
 {
@@ -136,8 +209,7 @@
 return;
 this._StoreID = existingobject._StoreID;
 this._DeviceID = existingobject._DeviceID;
-this._Date = existingobject._Date;
-this._Time = existingobject._Time;
+AssignDateAndTime(existingobject._Date, existingobject._Time);
 this._Name = existingobject._Name;
 this._CompanyID = existingobject._CompanyID;
 this._Count = existingobject._Count;
